The code that chooses the version-dependent recalculator is harder to read than its logic requires. The normal path sits two `else` levels deep, and the missing-factory branch null-checks the compile unit and its parent although both have already been used by then. That check suggests a case in which the invalid-version message is skipped, and no such case can be reached. Please simplify the selection so that each outcome is easy to see and the redundant check is gone. Behaviour must stay the same: same recalculator, same message, same `NotImplementedException`, same state afterwards.

The selection code has four outcomes. If `DebugUnitInformation.IsEmpty` is true, `m_RecalculatorVersionDependent` becomes null. If the factory lookup returns null, the field also becomes null and an error message is printed. If the factory returns a recalculator, the field holds it, and if the factory returns null instead, a `NotImplementedException` is thrown. These are simple alternatives, but they are written as an `if`/`else` nested inside another `else`. The successful case therefore sits two blocks deep, and a reader has to match closing braces to see that nothing follows either of the early outcomes.

The second problem is the condition around `PrintInvalidDIVerisonErrorMessage`. It tests `m_CompileUnit != null && m_CompileUnit.Parent != null`, but the outer condition has already read `m_CompileUnit.DebugUnitInformation`, and the factory lookup has already read `m_CompileUnit.Parent.PLC`. If either reference were null, a `NullReferenceException` would have been raised before this test. The test is therefore always true when it is reached, assuming that `Parent` returns the same object on consecutive reads, which a plain property like this probably does. It protects nothing, and it misleads a maintainer into thinking that the message is sometimes suppressed.

I turn the two early outcomes into guard clauses. The empty case clears the field and returns. The missing-factory case clears the field, prints the message for `m_CompileUnit.Parent` and returns. The rest of the method then reads straight down at one indentation level: read the version string, look up the factory, ask it for a recalculator, and throw if there is none. The redundant condition disappears, because the guard on `factory` is the only question left to ask at that point.

An obvious alternative is to compute the recalculator in a method that returns it, so that the field is assigned in a single place. I decide against it because it changes the state after a failure. Today the result of `GetNewDebugStatusRecalculatorFrameFLD` is stored before it is tested, so the field is null when `NotImplementedException` leaves the method. If the exception came from a returning method, the assignment would never happen, and a recalculator from an earlier initialization would survive.

Clearing the field once at the top would also remove a repeated line, but it has the opposite flaw. If `ReadFromXmlReader` or the factory lookup throws today, the field keeps whatever it held before, whereas an early reset would lose that value. I therefore keep the two explicit null assignments, each inside the guard it belongs to. The small repetition is the price of leaving the failure states alone.

Two inputs show that the results match. With `IsEmpty` equal to true, the present code sets the field to null and skips the `else`, while the new code sets it to null and returns, and neither reads the XML. With `IsEmpty` equal to false and a version for which the lookup returns null, the present code sets the field to null, finds both references non-null and prints one message. The new code sets the field to null, prints the same message for the same parent and returns before it can call anything on the null `factory`.

That second `return` is the one to watch. Without it, control would reach `factory.GetNewDebugStatusRecalculatorFrameFLD` with a null reference, because no `else` separates the branches any more. The comments about the missing factory and the unknown version still describe the behaviour correctly, so they only move with their code. No signature changes, so `DebugUnitSupplierFldV12_0`, which creates one facade per debug job, needs no adjustment.

A test should pin down all four outcomes: empty debug information, no factory, a factory that returns a recalculator, and a factory that returns null. For the missing factory it should check that the message is printed once and that no exception is raised. For the null result it should check both the `NotImplementedException` and that no earlier recalculator remains in use afterwards, since that is the detail a later rewrite could most easily break.

@@ -77,37 +77,31 @@
             if (m_CompileUnit.DebugUnitInformation.IsEmpty)
             {
                 m_RecalculatorVersionDependent = null;
+                return;
             }
-            else
+
+            string xmlVersion = new DebugInformationManagerGeneral(m_CompileUnit).GetXmlVersionString(m_CompileUnit.DebugUnitInformation.
+                ReadFromXmlReader());
+
+            IDebugInformationFactory factory = DebugInformationFactory.
+                GetDebugInformationFactoryFromCompileUnitVersionString(m_CompileUnit.Parent.PLC, xmlVersion);
+                
+            // A missing factory is not an exception: the recalculator is dropped and an
+            // invalid-version error message is printed for the parent.
+            if (factory == null)
             {
-                string xmlVersion = new DebugInformationManagerGeneral(m_CompileUnit).GetXmlVersionString(m_CompileUnit.DebugUnitInformation.
-                    ReadFromXmlReader());
+                m_RecalculatorVersionDependent = null;
+                DebugInformationCommonHelper.PrintInvalidDIVerisonErrorMessage(m_CompileUnit.Parent);
+                return;
+            }
 
-                IDebugInformationFactory factory = DebugInformationFactory.
-                    GetDebugInformationFactoryFromCompileUnitVersionString(m_CompileUnit.Parent.PLC, xmlVersion);
-                
-                // A missing factory is not an exception: the recalculator is dropped and an
-                // invalid-version error message is printed for the parent.
-                if (factory == null)
-                {
-                    m_RecalculatorVersionDependent = null;
+            m_RecalculatorVersionDependent = factory.GetNewDebugStatusRecalculatorFrameFLD(m_CompileUnit, m_RecalculationNet);
 
-                    if (m_CompileUnit != null && m_CompileUnit.Parent != null)
-                    {
-                        DebugInformationCommonHelper.PrintInvalidDIVerisonErrorMessage(m_CompileUnit.Parent);
-                    }
-                }
-                else
-                {
-                    m_RecalculatorVersionDependent = factory.GetNewDebugStatusRecalculatorFrameFLD(m_CompileUnit, m_RecalculationNet);
-
-                    // A factory found but no recalculator built counts as an unknown version and
-                    // throws.
-                    if (m_RecalculatorVersionDependent == null)
-                    {
-                        throw new NotImplementedException("Unknown XmlVersion");
-                    }
-                }
+            // A factory found but no recalculator built counts as an unknown version and
+            // throws.
+            if (m_RecalculatorVersionDependent == null)
+            {
+                throw new NotImplementedException("Unknown XmlVersion");
             }
         }
 
